A calibration that was created blank, or only partly filled, looks like any other one. Callers who want to know whether it names a real camera and carries a focal length must compare against the starting values themselves, which they have to know by heart. Let a calibration say whether each of these has been supplied and whether it is ready for use. Starting values and existing members stay as they are.

The parameterless constructor sets both optical center coordinates and the focal length to a TD64 of 0.0, and the camera id to CameraId.IllegalCameraId. Those starting values mean "not supplied yet", but only the comment above the constructor says so. The object itself offers plain getters and setters, so code that receives one has to repeat the comparison with 0.0 and IllegalCameraId, and nothing keeps those copies in step with the constructor.

I want the class to answer the question, since it is the class that picks the starting values. Two small read-only properties, HasCameraId and HasFocalLength, tell a caller which part is missing, and IsFilledIn combines them. A single combined answer would be shorter, but a caller with an incomplete calibration would then be back to comparing fields to find the gap. A flag raised in the setters is another option, but parsing and the other ways of filling the object would each have to raise it too, and setting a value back to its blank state would leave it wrong. Deriving the answer from the current fields avoids that. I also give the 0.0 a name, UnsetValue, so that the constructor and the focal length check share it.

The optical center stays out of the decision. Zero is a possible coordinate, so an optical center at 0.0 cannot be told apart from one that was never supplied, and counting it as missing would reject a legitimate calibration. A focal length of zero has no such reading, because no usable camera has one. I keep the check to "supplied or not": a negative focal length still counts as supplied, since judging plausibility is a different question. The comparison goes through TD64's Equals, which I expect to compare by value, though that still has to be checked. If TD64 turns out to be a reference type, a null focal length would make the getter throw, and I leave that alone.

Take a blank instance. Today a caller reads a FocalLength of 0.0 and a CameraId of IllegalCameraId and must know what they mean; with the new properties, HasCameraId, HasFocalLength and IsFilledIn are all false. If the caller then sets FocalLength to new TD64(8.5), HasFocalLength becomes true, while HasCameraId and IsFilledIn stay false until a real camera id is assigned. Once it is, IsFilledIn is true even with both center coordinates still at 0.0.

The constructor produces the same values as before, and the new members only read fields, so existing callers should notice nothing. One thing to confirm is that no code enumerates the public properties of these value types by reflection, since it would pick up three more. Tests should pin the blank case, each half filled alone, both filled with a zero optical center, and a return to false when FocalLength is set back to 0.0 or CameraId to IllegalCameraId.

@@ -27,14 +27,18 @@
         private TD64 _FocalLength;
         private CameraId _CameraId;
 
+        // Starting value of the three TD64 fields in a blank instance.
+        private const double UnsetValue = 0.0;
+
         /// <summary>
         /// A blank instance starts with all three values at 0.0 and the camera id at
-        /// IllegalCameraId until the setters or ParseBinaryStream fill it.
+        /// IllegalCameraId until the setters or ParseBinaryStream fill it. IsFilledIn is
+        /// false for a blank instance.
         /// </summary>
         public CameraCalibration2() {
-            _OpticalCenter_X = new TD64(0.0);
-            _OpticalCenter_Y = new TD64(0.0);
-            _FocalLength = new TD64(0.0);
+            _OpticalCenter_X = new TD64( UnsetValue );
+            _OpticalCenter_Y = new TD64( UnsetValue );
+            _FocalLength = new TD64( UnsetValue );
             _CameraId = CameraId.IllegalCameraId;
         }
 
@@ -63,6 +67,28 @@
         public CameraId CameraId {
             get { return _CameraId; }
             set { _CameraId = value; }
+        }
+
+        /// <summary>
+        /// True once the camera id is anything other than IllegalCameraId.
+        /// </summary>
+        public bool HasCameraId {
+            get { return _CameraId.Equals( CameraId.IllegalCameraId ) == false; }
+        }
+
+        /// <summary>
+        /// True once the focal length differs from its blank value of 0.0.
+        /// </summary>
+        public bool HasFocalLength {
+            get { return _FocalLength.Equals( new TD64( UnsetValue ) ) == false; }
+        }
+
+        /// <summary>
+        /// True when both the camera id and the focal length are supplied. The optical center is
+        /// not considered, because 0.0 is a possible coordinate.
+        /// </summary>
+        public bool IsFilledIn {
+            get { return HasCameraId && HasFocalLength; }
         }
 
         public override UInt16 Type_Id {
